When the sessions list is collapsed or expanded, the wish box snaps between its two bottom margins in a single step, and the toggle button that takes over pops into place just as abruptly. With a gap of 280 units opening or closing at once, it is hard to follow where the box went. Make both changes short, smooth transitions: the wish box should slide to its new position and the new toggle should fade in. Quick repeated taps must not cause jumps, the resting layout must stay as it is now, and a view that has not been laid out yet should take its position straight away.

The jump comes from Sessions_Collapsed and Sessions_Expanded. Each checks that WishBox exists and then assigns a complete Thickness: bottom 0 when collapsed, bottom 280 when expanded, top 10 in both. One assignment means one layout change, so the box goes from one position to the other with nothing in between. The four tap handlers do the same on a smaller scale: after Collapse or Expand they set one toggle's IsVisible to false and another's to true, so the new button simply appears.

The two resting layouts are right, and I want to leave them alone. What is missing is the way between them. So the two event handlers should only say which bottom margin they want, and one shared method, MoveWishBox, should decide how to get there. The same goes for the taps: each handler still calls Collapse or Expand first, then names the button that leaves and the button that arrives, and SwapToggles does the rest.

Xamarin.Forms has ready-made helpers such as TranslateTo and FadeTo, and TranslateTo is the tempting choice for the box. It does not fit here, because a translation only moves the drawing of a view and reserves no space. The present code changes the margin, which takes part in layout, and the 280 units below the box are presumably there to keep room free. Animating a translation and then swapping in the margin at the end would also risk a visible correction on the last frame. I therefore animate the bottom margin itself with the general Animate extension, at the price of a layout pass per frame for a quarter of a second.

Take an expanded box whose bottom margin is 280 and let the sessions collapse. Under the present lines the margin is 280 before the event and 0 right after it. Under the new lines it starts at 280 and follows Easing.CubicOut over 250 milliseconds. Halfway through, at 125 milliseconds, that curve has covered 0.875 of the distance, so the bottom margin is about 35, and it ends at 0. Top stays 10 throughout, and left and right stay 0, because every frame builds the Thickness from those same values.

Interruption is the case most likely to go wrong. Suppose the sessions expand again at that halfway point. If the second movement assumed a start of 0, the box would hop from 35 to 0 before moving up. MoveWishBox instead stops the running animation under its own name and reads the start from WishBox.Margin.Bottom, so the new slide runs from about 35 to 280. Stopping without a finish callback matters here: nothing forces the margin to an end value, and the box just turns round where it is.

The existing null check on WishBox suggests that these events can arrive while the view is still being built, so it stays, now once in the shared method. There is a neighbouring case it does not cover: the box exists but has had no layout yet. Height is not positive then, and sliding would make the view open with an unrequested movement. In that case I assign the target margin directly, which is exactly what the present lines do. The same branch serves a box that is already at the requested bottom margin, where there is no distance to travel.

For the toggles I considered a true cross-fade, with the old button fading out while the new one fades in. Both would have to be visible for a moment, and if they share a stack or a row they would push each other around, which is the very restlessness I want to remove. So the outgoing button is hidden at once, as today, and only the incoming one fades. Its opacity is brought to 0 before IsVisible becomes true, so it never flashes at full strength first.

The end value of the fade needs some care. Fading to a fixed 1 would be wrong for a button whose markup gives it a lower opacity, and these lines do not tell me whether any does. I read the button's own opacity and fade from 0 up to that. The trap is a button that is hidden and shown again during a fade: its current opacity might then be something like 0.4, and taking that as the target would leave it dim for good. The finish callback therefore always puts the remembered opacity back, also when the animation is cancelled, and SwapToggles stops any earlier fade before it reads the value.

A button that is already visible should not fade again. Two quick taps on the same show button would otherwise send CollapseExpandHide back to transparent and make it blink. SwapToggles returns early in that case, after it has hidden the outgoing button, so visibility ends up exactly as the present assignments leave it. If Collapse or Expand already makes the incoming button visible on its own, the fade would be skipped; I still have to check that, but the result would then be the current behaviour and nothing worse.

Both transitions share one length, 250 milliseconds, so that button and box read as a single movement when they run together. The margins, the length and the two animation names become constants next to the State property. The names are separate and each animation belongs to the element it changes, so stopping the slide cannot stop a fade. I type the parameters of SwapToggles as VisualElement, since IsVisible and Opacity are all it needs.

Nothing changes for code that uses the view. The parameterless constructor keeps its signature, and the event handlers keep their names, parameters and visibility, so the markup that presumably wires them still matches. The one difference in timing is that WishBox.Margin is no longer final the moment Sessions_Collapsed or Sessions_Expanded returns. Code that reads the margin directly after the event would see a value on the way; I think that is unlikely, and it follows from what is being asked for.

The comments need to follow. The file's opening comment says the events resize the bottom margin, which should now speak of sliding and mention the fade. The remarks in the first two tap handlers about the outer and internal buttons reaching the same state remain true, so they stay. The remarks on the margins of 0 and 280 move to the constants, where the numbers now live.

A test should pin down the end states first: after a collapse has settled the margin is 0, 10, 0, 0, and after an expand it is 0, 10, 0, 280. Next come a box without layout, which must have its target margin immediately, and an expand during a collapse, whose first margin must equal the one at the moment of interruption. For the toggles, a button with an opacity of 0.5 should end at 0.5 even when it is hidden and shown again in the middle of its fade.

@@ -3,7 +3,8 @@
  * Collapse or Expand and swap which toggle button is visible. The wishlist and gift entries open a
  * popup, and when the popup reports creation they call the API and refresh the schedules view
  * model. The play buttons open a Vimeo id taken from the tapped button's binding context. The
- * Sessions_Collapsed and Sessions_Expanded events resize the wish box's bottom margin.
+ * Sessions_Collapsed and Sessions_Expanded events slide the wish box to its new bottom margin, and
+ * the toggle button that takes over after a tap fades in.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventSessions : ContentView
     {
+        // The wish box keeps its top margin; only the bottom margin differs between the collapsed
+        // and the expanded sessions.
+        const double WishBoxTopMargin = 10;
+        const double WishBoxCollapsedBottomMargin = 0;
+        const double WishBoxExpandedBottomMargin = 280;
+
+        // Length in milliseconds, shared so that the button and the wish box move together.
+        const uint TransitionLength = 250;
+        const string WishBoxAnimation = "WishBoxSlide";
+        const string ToggleAnimation = "ToggleFade";
+
         public EventSignupState State { get; set; }
 
         public EventSessions()
@@ -34,8 +46,7 @@
             // The outer and internal show taps lead to the same state: Collapse runs, the internal
             // show button is hidden and the outer hide button is shown.
             Collapse();
-            InternalCollapseExpandShow.IsVisible = false;
-            CollapseExpandHide.IsVisible = true;
+            SwapToggles(InternalCollapseExpandShow, CollapseExpandHide);
         }
 
         void CollapseExpandHide_OnTapped(object sender, EventArgs e)
@@ -43,22 +54,45 @@
             // Both hide taps mirror the show taps: Expand runs, the outer show button is hidden
             // and the internal hide button is shown.
             Expand();
-            CollapseExpandShow.IsVisible = false;
-            InternalCollapseExpandHide.IsVisible = true;
+            SwapToggles(CollapseExpandShow, InternalCollapseExpandHide);
         }
 
         void InternalCollapseExpandShow_OnTapped(object sender, EventArgs e)
         {
             Collapse();
-            InternalCollapseExpandShow.IsVisible = false;
-            CollapseExpandHide.IsVisible = true;
+            SwapToggles(InternalCollapseExpandShow, CollapseExpandHide);
         }
 
         void InternalCollapseExpandHide_OnTapped(object sender, EventArgs e)
         {
             Expand();
-            CollapseExpandShow.IsVisible = false;
-            InternalCollapseExpandHide.IsVisible = true;
+            SwapToggles(CollapseExpandShow, InternalCollapseExpandHide);
+        }
+
+        // Hides the outgoing toggle button at once and fades the incoming one in.
+        void SwapToggles(VisualElement outgoing, VisualElement incoming)
+        {
+            outgoing.IsVisible = false;
+
+            // A button that is already visible stays as it is, otherwise it would blink.
+            if (incoming.IsVisible)
+                return;
+
+            // Stopping an unfinished fade puts the button's own opacity back, so the value read
+            // here is never a half-faded one.
+            incoming.AbortAnimation(ToggleAnimation);
+            double opacity = incoming.Opacity;
+
+            incoming.Animate(
+                ToggleAnimation,
+                value => incoming.Opacity = value,
+                0d,
+                opacity,
+                length: TransitionLength,
+                easing: Easing.CubicOut,
+                finished: (value, cancelled) => incoming.Opacity = opacity);
+
+            incoming.IsVisible = true;
         }
 
         public void OnCreateWishlistItem_Selected(object sender, EventArgs e)
@@ -125,17 +159,39 @@
 
         public void Sessions_Collapsed(System.Object sender, System.EventArgs e)
         {
-            // The margin is only changed when WishBox exists. Collapsing sets a top margin of 10
-            // and a bottom margin of 0.
-            if(WishBox != null)
-                WishBox.Margin = new Thickness(0, 10, 0, 0);
+            MoveWishBox(WishBoxCollapsedBottomMargin);
         }
 
         public void Sessions_Expanded(System.Object sender, System.EventArgs e)
         {
-            // Expanding keeps the top margin of 10 and adds a bottom margin of 280.
-            if(WishBox != null)
-                WishBox.Margin = new Thickness(0, 10, 0, 280);
+            MoveWishBox(WishBoxExpandedBottomMargin);
+        }
+
+        // Slides the wish box from its current bottom margin to the given one.
+        void MoveWishBox(double bottomMargin)
+        {
+            // The margin is only changed when WishBox exists.
+            if (WishBox == null)
+                return;
+
+            // A running slide stops where it is, so the next one continues from that position.
+            WishBox.AbortAnimation(WishBoxAnimation);
+            double currentMargin = WishBox.Margin.Bottom;
+
+            // Without a layout, or without a distance to travel, there is nothing to slide.
+            if (WishBox.Height <= 0 || currentMargin == bottomMargin)
+            {
+                WishBox.Margin = new Thickness(0, WishBoxTopMargin, 0, bottomMargin);
+                return;
+            }
+
+            WishBox.Animate(
+                WishBoxAnimation,
+                value => WishBox.Margin = new Thickness(0, WishBoxTopMargin, 0, value),
+                currentMargin,
+                bottomMargin,
+                length: TransitionLength,
+                easing: Easing.CubicOut);
         }
     }
 }
